The schedule tests cover only part of what the daily task service promises. The "schedule is off" theory checks a single combination: enabled without permission to run while the app is closed. Nothing confirms that turning the toggle off deletes the same task that was registered earlier. Nothing shows that reconfiguring an account replaces its task instead of adding a second one, or that two accounts get separate tasks where removing one leaves the other alone. The tests should pin down all of these, so that a regression in task naming or in the off path fails a test rather than leaving stray scheduled tasks on a user's machine.

The test class runs the service against a stub that records every schtasks invocation, one argument per line and a "--" line after each call. The first test covers the happy path. It registers a task for a padded, mixed-case address, then removes it with the trimmed, lower-case address. It checks the create arguments and that the delete reuses the exact /TN value. The theory covers the off case, and the failure test uses "false" as the executable so every call exits 1.

The theory is the weakest part. It has a single InlineData row, (true, false). Its name says "when the closed-app schedule is off", but the only case it runs is "enabled, yet not allowed while closed". The plainly disabled cases, (false, true) and (false, false), never run. A change to the service's condition could make a disabled schedule issue a /Create, and no test would notice. I want both rows added, and the comment reworded so it no longer speaks only of the one case.

The second gap is that nothing links the off path to an earlier registration. The theory asserts only that the single call starts with "/Delete". It never checks which task that delete targets. Suppose the off branch computed the task name differently from the create branch, for example without trimming or lower-casing the address. Turning the toggle off would then delete a non-existent task and leave the real one scheduled. So I want a test that configures user@example.com on at 11:00, then configures it off. It should expect two calls: a /Create, then a /Delete whose /TN matches the create's /TN. I compare only the first argument and the task name, not the whole delete array. The first test shows the exact shape of the array RemoveAsync produces, but the off branch of ConfigureAsync probably shares that code, and I don't want the test to rest on that inference.

Third, reconfiguring. The first test asserts that /F follows /Create, but only for a single registration. The real reason /F matters is a second registration for the same account, such as a user changing the time. I'll configure user@example.com at 10:15, then " User@Example.com " at 18:45. Under the present service both calls should be /Create /F with an identical /TN, and their /ST values should be "10:15" and "18:45". Using the padded, mixed-case spelling the second time also checks that normalisation holds when the address is configured again, not only at removal. I picked times with two-digit hours on purpose. The existing test shows only "17:30", so I can't tell how an hour below ten is formatted, and I won't pin a format the file doesn't show.

Fourth, multiple accounts. The first test's comment calls the tail of the name "the account-specific part". No test checks that two accounts actually differ there. If two accounts collided, /F would make the second registration silently replace the first account's task, and removing one account would delete the other's schedule. I'll register first@example.com and second@example.com, then remove first@example.com. The expected three calls are two creates under the shared "E-Mail Janitor\Daily review " prefix with different names, then exactly ["/Delete", "/TN", firstName, "/F"]. The full-array comparison is safe here because the call goes through RemoveAsync, whose output shape the first test already asserts.

The failure test covers a failing create and a failing RemoveAsync. By the file's own comment, "false" exits 1 for every call, so the query after a failed delete reports no such task. Configuring with enabled false should take the delete-only path, as the new theory rows will check. With the "false" stub that delete fails and the follow-up query finds nothing, so the call should complete without throwing, just as RemoveAsync does. Adding that call pins down that switching the schedule off for an account that never had a task doesn't surface an error. I expect the off path to share RemoveAsync's tolerance, but that still has to be checked against the service when the test first runs.

Several new tests read the /TN value, so a small private helper, TaskNameOf, that calls ArgumentAfter with "/TN" keeps them readable. I leave the first test's existing ArgumentAfter(calls[0], "/TN") alone, because rewriting it would be churn with no new coverage. The helper goes next to ArgumentAfter, and its summary says that every create and delete passes the name after /TN. The first test's assertions show that.

I considered a cancellation test with a pre-cancelled token. What the service does then isn't established anywhere in this class: it could throw TaskCanceledException, OperationCanceledException, or check nothing before starting the process. A test would be guessing. The same goes for an early-hour time format. I'm keeping to behaviour the existing assertions and comments already commit to.

Isolation still holds for the new tests. Each test instance gets a fresh Guid-based record path and sets SCHTASKS_STUB_LOG in its constructor. xUnit runs the facts and theory rows of one class one at a time, so calls from one test never show up in another's file. Every new test makes at least one successful stub call, so the file exists when ReadCalls opens it. The failure test never reads the file, and Dispose's File.Delete tolerates it being missing.

Here is a concrete case. With the rows (false, false) and (false, true) added, the theory runs three times. Each run must record exactly one call starting with "/Delete". Today only the (true, false) run exists. For the account test, if the service ever hashed or truncated the address so that "first@example.com" and "second@example.com" produced the same suffix, Assert.NotEqual on the two names would fail. Today it should pass with two distinct names.

No production code changes, and no existing assertion is loosened or removed. The first test, the original theory row and the original failure assertions stay as they are. The new assertions only extend what they already establish.

@@ -56,14 +56,47 @@
 
     [Theory]
     [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
     public async Task RemovesTheTaskWhenTheClosedAppScheduleIsOff(bool enabled, bool allowWhileClosed)
     {
-        // Enabled without permission to run while closed counts as off, so only a delete is
-        // issued.
+        // Disabled, or enabled without permission to run while closed, counts as off, so only a
+        // delete is issued.
         await _service.ConfigureAsync("user@example.com", new TimeOnly(9, 0), enabled, allowWhileClosed, CancellationToken.None);
 
         var call = Assert.Single(ReadCalls());
         Assert.Equal("/Delete", call[0]);
+    }
+
+    [Fact]
+    public async Task TurningTheScheduleOffDeletesTheTaskRegisteredForTheSameAccount()
+    {
+        await _service.ConfigureAsync("user@example.com", new TimeOnly(11, 0), enabled: true, allowWhileClosed: true, CancellationToken.None);
+        // Switching the toggle off must remove the task registered above, not some other one.
+        await _service.ConfigureAsync("user@example.com", new TimeOnly(11, 0), enabled: false, allowWhileClosed: true, CancellationToken.None);
+
+        var calls = ReadCalls();
+        Assert.Equal(2, calls.Count);
+        Assert.Equal("/Create", calls[0][0]);
+        Assert.Equal("/Delete", calls[1][0]);
+        Assert.Equal(TaskNameOf(calls[0]), TaskNameOf(calls[1]));
+    }
+
+    [Fact]
+    public async Task ReconfiguringTheSameAccountReplacesItsTaskWithTheNewTime()
+    {
+        await _service.ConfigureAsync("user@example.com", new TimeOnly(10, 15), enabled: true, allowWhileClosed: true, CancellationToken.None);
+        // A padded, mixed-case spelling of the same address must update the same task rather
+        // than register a second one.
+        await _service.ConfigureAsync(" User@Example.com ", new TimeOnly(18, 45), enabled: true, allowWhileClosed: true, CancellationToken.None);
+
+        var calls = ReadCalls();
+        Assert.Equal(2, calls.Count);
+        // Each registration forces replacement, so the second one overwrites the first.
+        Assert.All(calls, call => Assert.Equal(["/Create", "/F"], call[..2]));
+        Assert.Equal(TaskNameOf(calls[0]), TaskNameOf(calls[1]));
+        Assert.Equal("10:15", ArgumentAfter(calls[0], "/ST"));
+        Assert.Equal("18:45", ArgumentAfter(calls[1], "/ST"));
     }
 
     [Fact]
@@ -78,6 +111,27 @@
             failing.ConfigureAsync("user@example.com", new TimeOnly(9, 0), true, true, CancellationToken.None));
         // The call completing without throwing is the assertion.
         await failing.RemoveAsync("user@example.com", CancellationToken.None);
+        // Switching the schedule off only deletes, so a missing task must not make it throw
+        // either.
+        await failing.ConfigureAsync("user@example.com", new TimeOnly(9, 0), false, true, CancellationToken.None);
+    }
+
+    [Fact]
+    public async Task EachAccountGetsItsOwnTaskUnderTheSameFolder()
+    {
+        await _service.ConfigureAsync("first@example.com", new TimeOnly(9, 0), enabled: true, allowWhileClosed: true, CancellationToken.None);
+        await _service.ConfigureAsync("second@example.com", new TimeOnly(9, 0), enabled: true, allowWhileClosed: true, CancellationToken.None);
+        // Removing one account must leave the other account's task alone.
+        await _service.RemoveAsync("first@example.com", CancellationToken.None);
+
+        var calls = ReadCalls();
+        Assert.Equal(3, calls.Count);
+        string firstName = TaskNameOf(calls[0]);
+        string secondName = TaskNameOf(calls[1]);
+        Assert.StartsWith(@"E-Mail Janitor\Daily review ", firstName);
+        Assert.StartsWith(@"E-Mail Janitor\Daily review ", secondName);
+        Assert.NotEqual(firstName, secondName);
+        Assert.Equal(["/Delete", "/TN", firstName, "/F"], calls[2]);
     }
 
     /// <summary>
@@ -93,6 +147,11 @@
     /// </summary>
     private static string ArgumentAfter(string[] call, string option) =>
         call[Array.IndexOf(call, option) + 1];
+
+    /// <summary>
+    /// Returns the task name a call targets, which every create and delete passes after /TN.
+    /// </summary>
+    private static string TaskNameOf(string[] call) => ArgumentAfter(call, "/TN");
 
     private static string FindStub()
     {
